Any orbit pose that is edited numerically has its incline held to the camera's polar incline settings, even when the pose belongs to a light, and its distance is never checked at all. A light therefore cannot be tilted past a limit chosen for cameras, and a typed distance of zero or below goes straight through the constrain step. Let whoever edits a pose give it its own incline range, in degrees like the settings, and its own distance range, each end optional. Poses without such ranges must be constrained exactly as they are today.

ConstrainToSettings is the one step that brings an edited pose back into range, and today it looks at Incline only. It compares the angle with CameraActorSettings.MaximumPolarIncline and CameraActorSettings.MinimumPolarIncline, each converted from degrees to radians, and writes the limit back when the angle is outside. Distance is not mentioned in the method, so whatever was assigned to it leaves the method unchanged.

That is adequate for a camera, whose limits those settings are meant to express. It fits less well for the other users of this class. The light view model fills an instance from a light, assigns an angle or a distance, calls ConstrainToSettings and then writes the result back. A light thus inherits a tilt limit that was presumably picked to keep a camera comfortable, and there is nothing on the instance through which it could ask for a different one.

The distance gap matters for both kinds of model. Distance is a plain settable float that starts at 15, and the light view model assigns a value to it directly. A pose is an eye placed at that distance from the focus, so zero puts the eye on the focus, and a negative number probably puts it on the far side. The constrain step is the natural place to stop that, but it has no range to check against.

I want the range to live on the instance, as optional values beside the parameters they limit. For incline, an end that is not given falls back to the camera setting, end by end. For distance, an end that is not given means no limit at that end. With nothing given, the arithmetic on Incline is the same as now and Distance is left alone, which is what current callers have to keep getting.

I considered widening the camera settings instead, for example by adding light limits next to the polar incline ones. That would put every light under one shared number again, and the class would have to know which kind of model it is editing. Passing ranges as arguments to ConstrainToSettings is another possibility, but then every call site has to carry four values. Properties can be set once, where the instance is created, and they are inherited by the camera and light variants of this class without further work.

Units need care. Incline is in radians, while the settings are in degrees. I keep the new incline ends in degrees, so that they compare directly with the settings they replace, and I put the unit in the names MinimumInclineDegrees and MaximumInclineDegrees, because they sit right next to a property in radians. The conversion factor is written out four times in the present method. Gathering it in one constant, DegreesToRadians, with the same expression and the same cast to float, gives the same factor and leaves the computed limits as they are.

Take an incline of 2.0 radians with the maximum setting at 90 degrees. The limit becomes about 1.571, so the angle is cut to about 1.571 today, and the same happens afterwards when the instance has no range of its own. If the instance gives 120 degrees as its maximum, the limit is about 2.094 and the 2.0 survives, provided the minimum is below it. A distance of -5 stays -5 today. With MinimumDistance at 0.1 it becomes 0.1, and without a minimum it still stays -5.

The order of the two checks is part of the current behaviour: the maximum is applied first and the minimum last, so the minimum decides when the limits cross. Falling back end by end makes crossing a little more likely. Someone may give only a maximum of 10 degrees while the minimum setting is 20, and the result is then 20 degrees. I keep the rule, apply it to distance as well, and state it in the comments, so that a caller who wants a range far from the settings knows to give both ends.

Both parameters now need the same pair of comparisons, so I put them into one small private helper, KeepWithin, which takes optional ends. An absent end is skipped, and a value equal to an end is left as it is, because the comparisons stay strict. A NaN fails both comparisons and comes through unchanged, exactly as it does for incline now; I see no reason to alter that here.

I leave azimuth and twist without ranges. Both go all the way round, so a limit on them would first have to settle what happens at the wrap from one end of the circle to the other. Incline already has a range in this method, and distance is a simple length, so these two can follow the existing rule without new questions.

Reading a pose should not apply the ranges. FromMatrices measures Distance between the focus and the eye, and if that were cut on the way in, merely loading a model and writing it back would move it. The ranges therefore act only in ConstrainToSettings, and I say so beside the measurement. An instance that is reused for another model keeps its ranges, since loading does not assign them.

The name ConstrainToSettings becomes slightly narrow, but callers depend on it and it still falls back to the settings, so it stays, with a summary describing what it covers. The description at the top also has to say that a pose can carry its own limits, or it would suggest that the settings are the only source. Nothing in the existing callers has to change; giving lights a wider tilt or a smallest distance is a separate decision for the code that creates their instances.

A test should first pin the unchanged case: with no range given, an incline beyond either setting lands on that setting in radians, and a negative distance is untouched. After that it should cover a wider and a narrower incline range, only one end given, crossed ends resolving to the minimum, a distance below and above its range, and a value exactly on an end. One more check should load a pose whose distance lies outside the range and confirm that Distance keeps the measured value until ConstrainToSettings is called.

@@ -2,7 +2,8 @@
  * Holds a camera pose as orbit parameters (azimuth, incline and twist angles, plus a distance from
  * a focus point) so the pose can be edited numerically and then rebuilt. The pose is read from an
  * aimable model's world and aim-target matrices, or from two points. It can then be clamped by
- * ConstrainToSettings. WriteToAimable turns it back into matrices with Matrix34.PolarCamera. The
+ * ConstrainToSettings, which uses the limits set on the instance and falls back to the camera
+ * settings for incline. WriteToAimable turns it back into matrices with Matrix34.PolarCamera. The
  * From methods store the angles from Matrix34.Decompose negated.
  */
 using Daldarix.Common.Base.Types;
@@ -16,6 +17,9 @@
 {
     public class AimableManipulationData
     {
+        // Incline limits are given in degrees, while Incline itself is in radians.
+        private const float DegreesToRadians = (float)(Math.PI / 180f);
+
         /// <summary>
         /// Each angle holds the negated value from Matrix34.Decompose, and ConstrainToSettings
         /// treats Incline as radians.
@@ -24,12 +28,35 @@
         public float Incline { get; set; }
         public float Twist { get; set; }
 
+        /// <summary>
+        /// Lowest incline, in degrees, that ConstrainToSettings allows for this pose. When null,
+        /// CameraActorSettings.MinimumPolarIncline is used.
+        /// </summary>
+        public float? MinimumInclineDegrees { get; set; }
+        /// <summary>
+        /// Highest incline, in degrees, that ConstrainToSettings allows for this pose. When null,
+        /// CameraActorSettings.MaximumPolarIncline is used. Each end falls back on its own, so set
+        /// both for a range that lies outside the settings.
+        /// </summary>
+        public float? MaximumInclineDegrees { get; set; }
+
         public Float3 Focus { get; set; } = Float3.Origin;
         /// <summary>
         /// Defaults to 15 until a From method sets it to the straight-line distance between focus
         /// and eye.
         /// </summary>
         public float Distance { get; set; } = 15f;
+
+        /// <summary>
+        /// Shortest distance that ConstrainToSettings allows for this pose. When null, the distance
+        /// has no lower limit, so zero and negative values are kept.
+        /// </summary>
+        public float? MinimumDistance { get; set; }
+        /// <summary>
+        /// Longest distance that ConstrainToSettings allows for this pose. When null, the distance
+        /// has no upper limit.
+        /// </summary>
+        public float? MaximumDistance { get; set; }
 
         public void FromAimableData(IAimableDataModel aimable)
         {
@@ -62,6 +89,9 @@
             Focus = targetPos.d;
             var eyePosition = eyePos.d;
 
+            // The measured distance is stored as it is. The limits of this instance only act in
+            // ConstrainToSettings, so reading a pose never moves it.
+
             Distance = Float3.Distance(Focus, eyePosition);
             Matrix34.Decompose(eyePos, out var _translation, out var _scale, out var _twist, out var _incline, out var _azimuth);
 
@@ -70,20 +100,38 @@
             Twist = -_twist;
         }
 
+        /// <summary>
+        /// Brings Incline and Distance into the limits of this instance. Incline falls back to the
+        /// camera settings for a limit that is not set; Distance is then not limited at that end.
+        /// </summary>
         public void ConstrainToSettings()
         {
-            // Settings are in degrees and are converted to radians before comparing; a maximum of
-            // 90 degrees, for example, becomes about 1.571. The minimum check runs last, so it
-            // decides the value if the two limits cross.
-            if (Incline > CameraActorSettings.MaximumPolarIncline * (float)(Math.PI / 180f))
+            // Incline limits are in degrees and are converted to radians before comparing; a
+            // maximum of 90 degrees, for example, becomes about 1.571.
+            float minimumIncline = (MinimumInclineDegrees ?? CameraActorSettings.MinimumPolarIncline) * DegreesToRadians;
+            float maximumIncline = (MaximumInclineDegrees ?? CameraActorSettings.MaximumPolarIncline) * DegreesToRadians;
+            Incline = KeepWithin(Incline, minimumIncline, maximumIncline);
+
+            Distance = KeepWithin(Distance, MinimumDistance, MaximumDistance);
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit it exceeds. A null limit is skipped.
+        /// </summary>
+        private static float KeepWithin(float value, float? minimum, float? maximum)
+        {
+            if (maximum.HasValue && value > maximum.Value)
             {
-                Incline = CameraActorSettings.MaximumPolarIncline * (float)(Math.PI / 180f);
+                value = maximum.Value;
             }
 
-            if (Incline < CameraActorSettings.MinimumPolarIncline * (float)(Math.PI / 180f))
+            // The minimum check runs last, so it decides the value if the two limits cross.
+            if (minimum.HasValue && value < minimum.Value)
             {
-                Incline = CameraActorSettings.MinimumPolarIncline * (float)(Math.PI / 180f);
+                value = minimum.Value;
             }
+
+            return value;
         }
 
         public void WriteToAimable(IAimableDataModel camera, IPositionChanger positionChanger, IChanger changer)
